The dashing node spreads its two decisions, where to dash and whether the agent has arrived, over more pieces than they need. The arrival check takes an agent as a parameter but measures part of its answer on the cached agent, so it is unclear which one it judges, and its 5 unit tolerance is buried as a local. The dash target helper is handed four values its only call always derives from the same agent and fixed settings. Please simplify both so each reads from one source, with the tunable distances together. Dash behaviour must stay exactly the same.

The node does two things of its own: it chooses a point to dash to, and it decides when the agent has got there. Both live in helpers whose signatures promise more generality than they have. ValidateDestination accepts a NavMeshAgent and uses it for remainingDistance, stoppingDistance and velocity, but then reads destination and transform from the _navAgent field. If anybody passed a different agent, the answer would be half about one agent and half about another. Nothing goes wrong today, because OnUpdate passes _navAgent itself, but that is exactly why the parameter is misleading rather than useful.

The name adds to this. The method does not validate a destination; it answers whether the agent has arrived, and OnUpdate then translates that into Success or Running with a four-line if and a trailing return. I want to call it HasArrived, take no argument, and let OnUpdate be a single conditional expression. It is already private by default, so the rename does not touch anything callable from other classes, and I spell the access modifier out while I am at it.

I considered going the other way and making the helper honest by using its parameter everywhere. That would fix the mixture, but the one call would still pass a field to a method of the same object, and the next reader would still wonder when a different agent could arrive. The node works with one cached agent from start to end, so reading the field is the plainer choice.

GetDashTarget has the same trouble in a larger form. It takes a forward vector, a whole Vector3 of turn angles, a position and a distance. The call in OnStart fills these with _navAgent.transform.forward, a vector whose only non-zero component is the yaw, _navAgent.transform.position and the DashDistance constant. The side is picked one statement earlier, outside the helper. So the decision about where to dash is split between a long call and a function that only does the arithmetic. I move the left or right pick inside, let the helper read the agent and the constants directly, and OnStart is left with one SetDestination call.

The tolerance belongs next to DashDistance, because the two numbers are only meaningful together. While a path is pending, remainingDistance can read 0 and the agent may be standing still, so the first two conditions are already true; what stops the node from finishing is that the destination is further away than the tolerance. That holds because 5 is smaller than 10. If somebody shortened the dash to 4 without noticing a local variable further down, the guard would stop guarding. Declaring ArrivalTolerance right under DashDistance makes that relation easy to spot.

For the dash point, take an agent at the origin facing (0, 0, 1) and a random value of 0.3. At present dashDirection is 45, the turn vector is (0, 45, 0), and the helper returns roughly (7.07, 0, 7.07). With the new lines the same random value gives 45, Quaternion.Euler gets the same three angles as separate floats, and the result is the same point. A random value of 0.5 fails the strict comparison and gives -45, so roughly (-7.07, 0, 7.07), before and after. Random.value is still drawn once per start and after the speed has been set, so a seeded sequence is consumed as it is now.

For arrival, take a still agent whose remainingDistance reads 0 because its path is pending, while the destination is 10 units away. The first two conditions hold, 10 <= 5 does not, and the node keeps returning Running under both forms. Once the agent stands still 0.3 units from the destination with a remaining distance inside stoppingDistance, all three hold and it returns Success. A distance of exactly 5 still counts as near, since I keep the inclusive comparison. I also keep the three named booleans, because they explain the condition better than one long expression would.

I was tempted to drop the normalisation in GetDashTarget, since rotating a unit vector leaves its length alone and transform.forward is already a unit vector. It would only alter the last digits of the result, if anything, but this work is meant to change no outcome at all, so Normalize stays. What can go are the comments that merely restate each arithmetic step. The useful one, about ending up 7.07 units ahead and to the side, moves into the summary of the helper, where the calculation now happens. The comment on the pending path loses its literal 5, so that it cannot drift away from the constant.

Outside this class the node is built with Target and Speed set through an object initializer, with 12 as the speed in the example scene, and a behaviour test waits until a dasher is in this node. Neither depends on the helpers, and the public variables, the type name and the returned statuses all stay as they are.

A test worth having would pin the two results rather than the helpers: after a start, the agent's destination lies 10 units from where it stood, at 45 degrees to either side of its facing; and a stationary agent with a zero remaining distance but a far destination keeps the node Running. Both should hold before and after this work, which makes them a fair check that the simplification is only that.

@@ -24,6 +24,11 @@
     private const float MaxAcceleration = 100.0f;
     private const float DashDirectionDegree = 45.0f;
     private const float DashDistance = 10.0f;
+    /// <summary>
+    /// How far from the destination the agent may stand and still count as arrived.
+    /// Has to stay below DashDistance, or a dash could end before it begins.
+    /// </summary>
+    private const float ArrivalTolerance = 5.0f;
     
     // OnStart is called when the node is entered. The node has begun execution.
     protected override Status OnStart()
@@ -42,12 +47,7 @@
         _oldSpeed = _navAgent.speed;
         _navAgent.speed = Speed.Value;
 
-        // Picks left or right with equal chance.
-        float dashDirection = UnityEngine.Random.value < 0.5f ? DashDirectionDegree : -DashDirectionDegree;
-        // 10 units along forward rotated by 45 degrees, about 7.07 units ahead and 7.07 units to
-        // the side.
-        Vector3 destination = GetDashTarget(_navAgent.transform.forward, new Vector3(0, dashDirection, 0), _navAgent.transform.position, DashDistance);
-        _navAgent.SetDestination(destination);
+        _navAgent.SetDestination(GetDashTarget());
 
         return Status.Running;
     }
@@ -55,11 +55,7 @@
     // OnUpdate is called each time the node is ticked until it returns Succeed or Failed.
     protected override Status OnUpdate()
     {
-        if (ValidateDestination(_navAgent))
-        {
-            return Status.Success;
-        }
-        return Status.Running;
+        return HasArrived() ? Status.Success : Status.Running;
     }
 
     // OnEnd is called when the node exits.
@@ -72,26 +68,27 @@
         _navAgent.updateRotation = true;
     }
 
-    bool ValidateDestination(NavMeshAgent navMeshAgent)
+    private bool HasArrived()
     {
-        bool hasReachedDestination = navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance;
-        bool isNotMoving = navMeshAgent.velocity.sqrMagnitude == 0f;
-        float tolerance = 5.0f;
-        // The extra 5 unit check keeps a pending path, which reads remainingDistance 0, from
+        bool hasReachedDestination = _navAgent.remainingDistance <= _navAgent.stoppingDistance;
+        bool isNotMoving = _navAgent.velocity.sqrMagnitude == 0f;
+        // The tolerance check keeps a pending path, which reads remainingDistance 0, from
         // counting as arrival while the agent is still far from the destination.
-        bool isNearTarget = Vector3.Distance(_navAgent.destination, _navAgent.transform.position) <= tolerance;
+        bool isNearTarget = Vector3.Distance(_navAgent.destination, _navAgent.transform.position) <= ArrivalTolerance;
         return hasReachedDestination && isNotMoving && isNearTarget;
     }
     
-    private Vector3 GetDashTarget(Vector3 forward, Vector3 turnDirection, Vector3 currentPosition, float distance)
+    /// <summary>
+    /// Picks left or right with equal chance and returns the point DashDistance units along the
+    /// agent's forward turned to that side. 10 units at 45 degrees end up about 7.07 units ahead
+    /// and 7.07 units to the side.
+    /// </summary>
+    private Vector3 GetDashTarget()
     {
-        // Rotate the forward vector by the specified turn direction angle
-        Vector3 rotatedForward = Quaternion.Euler(turnDirection) * forward;
-
-        // Normalize the rotated vector to ensure it has a consistent magnitude
+        float dashDirection = UnityEngine.Random.value < 0.5f ? DashDirectionDegree : -DashDirectionDegree;
+        Vector3 rotatedForward = Quaternion.Euler(0f, dashDirection, 0f) * _navAgent.transform.forward;
         rotatedForward.Normalize();
 
-        // Calculate the target position by adding the rotated direction scaled by the specified distance
-        return currentPosition + rotatedForward * distance;
+        return _navAgent.transform.position + rotatedForward * DashDistance;
     }
 }
